When a SAML Status arrives in the 1.1 or 1.0 protocol namespace, we accept its status code but silently drop the message and detail beside it. Callers see a failure code and lose the explanation the peer sent. Loading should pick up the message and detail from the namespace the status code was found in, while everything that loads today still loads the same way. Callers also need to tell which protocol namespace a status came from, through a read-only `ProtocolNamespace` property that is null when nothing was loaded and is carried along by `Assign`. Saving must keep writing SAML 2.0.

The load treats the parts of a Status unequally. The status code is looked up in the SAML 2.0 protocol namespace, then in 1.1, then in 1.0, and the first match wins. The message and the detail each get a single lookup in the 2.0 namespace. The comment above the message lookup says so outright: one in the 1.1 or 1.0 namespace is not found and stays null. So the code deliberately accepts older peers, and then discards the human-readable half of what they say.

Take a Status whose `StatusCode` and `StatusMessage` both sit in `urn:oasis:names:tc:SAML:1.1:protocol`, with the message text "Request expired". Under the present lines the first code lookup returns null and the second one matches, so the code loads. Then the message lookup asks only for the 2.0 namespace, gets null, and `StatusMessage` is null. Nothing signals that a message was present, so the caller cannot tell this from a peer that sent none.

The cause is that the load forgets which namespace matched. Once `el` is set for the code, the knowledge that it came from 1.1 is gone, and the later lookups have nothing to go on. Keeping that one fact solves both halves of the need: it tells the load where else to look, and it is exactly what a caller wants to read afterwards. I therefore hold it in a field, `FProtocolNamespace`, and expose it as `ProtocolNamespace`.

The obvious alternative is to repeat the three-way fallback for the message and the detail. It is simple, but it would also pair a 2.0 status code with a stray 1.0 message, something the load ignores today. I prefer to tie the optional parts to the status code: look in 2.0 first, then only in the namespace the code came from. A Status with a 2.0 code then goes through exactly the lookups it goes through now.

Looking in 2.0 first for the optional parts may seem backwards when the code is in 1.1, but it protects existing behaviour. Consider a `StatusCode` in the 1.0 namespace with a `StatusMessage` in the 2.0 one. The present lines load that message, odd as the mix is. With the new lines the 2.0 lookup still matches first, so the same message loads and `ProtocolNamespace` reads `urn:oasis:names:tc:SAML:1.0:protocol`. If I asked the code's own namespace first, an element carrying both variants would suddenly give a different message.

Going back to the first example, the new lines try 2.0 for the code, then 1.1, and record the 1.1 namespace on the match. The message lookup tries 2.0 and gets null; the recorded namespace differs from 2.0, so it tries 1.1 and finds the element. `StatusMessage` is now loaded with "Request expired", and the detail follows the same path when one is present.

The accepted namespaces become three constants and an ordered array. The order of the array matters, because it replaces the chain of null checks: 2.0, then 1.1, then 1.0, as before. `FindStatusCodeElement` walks it and stops at the first match, and `FindOptionalElement` handles both optional parts, so the message and the detail cannot drift apart in how they are found. When no namespace matches, the first helper returns null, and the `if (el != null)` that follows the lookup decides as it does now.

The remembered namespace must not outlive the children it describes. I reset it where the owned children are freed, right after the detail is released. The load calls `Clear` before it looks anything up, and `Clear` should go through that same cleanup, which is worth confirming with a test that reuses one instance. An object that loads a 1.1 status and then an element without any status code should end with null, not with the 1.1 value left over.

`Assign` needs the value as well. It deep-copies the parts that are present in the source, and a copy that has the children but claims no origin would be misleading. I copy the field after the children, without a condition, because null is a meaningful value here: copying a status that was built in code should also give null. This has to come after the old children are released, or the reset would wipe it out, and the end of the method is the safe place.

Setting `StatusCode` by hand raises the question of whether the origin should change too. I leave it alone. The property describes where the last load found its status code, and a replacement object handed in by a caller has no known origin. Making it read-only keeps that meaning clean, since a writable one would suggest that it picks the output format. The service provider creates fresh status objects for its responses, and for those the property is simply null.

Saving is the tempting next step, and I am not taking it. `SaveToXML` creates the `Status` element in the 2.0 namespace, and the children probably write their own elements in 2.0 too. Honouring a 1.x origin for the outer element alone would risk output with mixed namespaces, and peers may rely on what is sent today. The element creation now uses the named constant, which holds the same string, and a comment says that the origin is not followed.

There is one visible consequence on the saving side. The response types both load and save a status through this class, so a 1.x status that is loaded and then saved can now write a message and a detail that used to vanish on the way in. That follows directly from loading them, and it is the more faithful result, but callers that compare output for such input will notice.

One dependency still has to be checked. `TElSAMLStatusMessageElement` and `TElSAMLStatusDetailElement` will now be handed elements from the older namespaces. The status code class already receives such elements, and its two siblings probably check only the local name in the same fashion. If either insisted on 2.0, a 1.x status that loads today with a null message would begin to fail, so a load through both classes in both older namespaces belongs in the tests.

Tests should pin down a full Status in each of the three namespaces, with all parts present and `ProtocolNamespace` matching. Beyond that I want the mixed case of a 1.0 code with a 2.0 message, a 2.0 code with a 1.1 message that stays ignored, and a 1.1 status without optional parts, where both properties remain null. A copy through `Assign` should report the same namespace as its source, and a loaded 1.1 status should save under a 2.0 `Status` element.

@@ -1,8 +1,9 @@
 /*
  * Models a SAML Status made of a required status code and an optional message and detail, each
  * held as its own owned child object. Loading accepts the status code from the SAML 2.0, 1.1 or
- * 1.0 protocol namespace, tried in that order, but looks for the message and detail only in the
- * SAML 2.0 namespace. Saving writes SAML 2.0 elements in the order StatusCode, StatusMessage,
+ * 1.0 protocol namespace, tried in that order, and remembers which one matched. The message and
+ * detail are looked for in the SAML 2.0 namespace first and then in the one the status code came
+ * from. Saving always writes SAML 2.0 elements in the order StatusCode, StatusMessage,
  * StatusDetail, skipping absent optional parts. Assign deep-copies each present part into a new
  * child.
  */
@@ -13,6 +14,22 @@
 {
 	public class TElSAMLStatusElement : TElSAMLElement
 	{
+		private const string SAML20ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+		private const string SAML11ProtocolNamespace = "urn:oasis:names:tc:SAML:1.1:protocol";
+
+		private const string SAML10ProtocolNamespace = "urn:oasis:names:tc:SAML:1.0:protocol";
+
+		/// <summary>
+		/// The namespaces a StatusCode is accepted in, in the order they are tried.
+		/// </summary>
+		private static readonly string[] StatusCodeNamespaces = new string[]
+		{
+			SAML20ProtocolNamespace,
+			SAML11ProtocolNamespace,
+			SAML10ProtocolNamespace
+		};
+
 		/// <summary>
 		/// The three children are owned: Cleanup frees them, while the property setters swap
 		/// references without freeing what they replace.
@@ -22,6 +39,11 @@
 		protected TElSAMLStatusMessageElement FStatusMessage;
 
 		protected TElSAMLStatusDetailElement FStatusDetail;
+
+		/// <summary>
+		/// The namespace the last load found the StatusCode in, or null when nothing is loaded.
+		/// </summary>
+		protected string FProtocolNamespace;
 		
 		private void Cleanup()
 		{
@@ -40,6 +62,8 @@
 				SBUtils.__Global.FreeAndNil(ref obj);
 				FStatusDetail = (TElSAMLStatusDetailElement)obj;
 			}
+			// The namespace describes the children just freed, so it goes with them.
+			FProtocolNamespace = null;
 		}
 
 		public override void Destroy()
@@ -74,12 +98,48 @@
 				FStatusDetail = new TElSAMLStatusDetailElement();
 				FStatusDetail.Assign(src.StatusDetail);
 			}
+			// Copied even when null: a source that was never loaded has no origin to pass on.
+			FProtocolNamespace = src.FProtocolNamespace;
 		}
 
 		public override void Clear()
 		{
 			Cleanup();
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Looks for the StatusCode in each accepted namespace in turn and records the one that
+		/// matched, so that the optional parts can be looked for there as well. Returns null when
+		/// none of the namespaces has one.
+		/// </summary>
+		private TElXMLDOMElement FindStatusCodeElement(TElXMLDOMElement Element)
+		{
+			for (int i = 0; i < StatusCodeNamespaces.Length; i++)
+			{
+				TElXMLDOMElement el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusCode", StatusCodeNamespaces[i]);
+				if (el != null)
+				{
+					FProtocolNamespace = StatusCodeNamespaces[i];
+					return el;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for an optional part of the status, first in the SAML 2.0 namespace and then in
+		/// the one the StatusCode was found in. Call it only after FindStatusCodeElement has
+		/// succeeded. Returns null when the part is absent.
+		/// </summary>
+		private TElXMLDOMElement FindOptionalElement(TElXMLDOMElement Element, string LocalName)
+		{
+			TElXMLDOMElement el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, LocalName, SAML20ProtocolNamespace);
+			if ((el == null) && (FProtocolNamespace != SAML20ProtocolNamespace))
+			{
+				el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, LocalName, FProtocolNamespace);
+			}
+			return el;
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -100,17 +160,9 @@
 			// not remain when the new element lacks one.
 			Clear();
 			FXMLElement = Element;
-			TElXMLDOMElement el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusCode", "urn:oasis:names:tc:SAML:2.0:protocol");
 			// Example: a Status whose StatusCode sits in the 1.1 protocol namespace misses the
-			// first lookup and is found by the second.
-			if (el == null)
-			{
-				el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusCode", "urn:oasis:names:tc:SAML:1.1:protocol");
-			}
-			if (el == null)
-			{
-				el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusCode", "urn:oasis:names:tc:SAML:1.0:protocol");
-			}
+			// 2.0 lookup, is found by the next one, and leaves 1.1 in FProtocolNamespace.
+			TElXMLDOMElement el = FindStatusCodeElement(Element);
 			if (el != null)
 			{
 				FStatusCode = new TElSAMLStatusCodeElement();
@@ -121,14 +173,15 @@
 				// Throws when no StatusCode is found in any of the three namespaces.
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
-			// A message or detail in the 1.1 or 1.0 namespace is not found here and stays null.
-			el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusMessage", "urn:oasis:names:tc:SAML:2.0:protocol");
+			// A message or detail in the 1.1 or 1.0 namespace is found only when the StatusCode
+			// came from that same namespace; otherwise it is ignored and stays null.
+			el = FindOptionalElement(Element, "StatusMessage");
 			if (el != null)
 			{
 				FStatusMessage = new TElSAMLStatusMessageElement();
 				FStatusMessage.LoadFromXML(el);
 			}
-			el = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusDetail", "urn:oasis:names:tc:SAML:2.0:protocol");
+			el = FindOptionalElement(Element, "StatusDetail");
 			if (el != null)
 			{
 				FStatusDetail = new TElSAMLStatusDetailElement();
@@ -143,7 +196,8 @@
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLProtocol", "TElSAMLStatusElement", "SaveToXML", "" + ("Document: " + Document.InnerXML));
 			}
 			TElXMLDOMElement result;
-			TElXMLDOMElement res = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "Status");
+			// Always SAML 2.0: a status loaded from an older namespace is not written back in it.
+			TElXMLDOMElement res = SBXMLSAMLCore.__Global.CreateElementNS(Document, SAML20ProtocolNamespace, "Status");
 			// StatusCode is written without a check, so it must be set before saving. A successful
 			// load ensures it is, since loading throws otherwise.
 			result = FStatusCode.SaveToXML(Document, Formatter);
@@ -182,5 +236,15 @@
 			get { return FStatusDetail;  }
 			set { FStatusDetail = value;  }
 		}
+
+		/// <summary>
+		/// The protocol namespace the last load found the StatusCode in. It is null for a status
+		/// built in code, after Clear, and after a load that finds no StatusCode. Setting
+		/// StatusCode does not change it, and SaveToXML does not follow it.
+		/// </summary>
+		public string ProtocolNamespace
+		{
+			get { return FProtocolNamespace;  }
+		}
 	}
 }
